When two server calls are in flight at once, their answers are taken in in whatever order they arrive, not the order the server produced them. A slow answer computed earlier can land after a newer one and overwrite the user's gold, items or quests, and even the server time, with stale values. These stay wrong until the next call happens to bring them again. The client should keep, for each part of the user's state, the newest version the server has sent in this session, and ignore older copies that arrive late. Callers should still get every answer and status as they do today.

Today `Post` runs each call on its own worker thread. When the answer comes back and the session still matches, `TakeIn` applies every part the answer carries: `TNow` goes to `MkLogin.SetServerTNow`, `User` to `MkLogin.WriteClientMe`, `Items` to `MkStore.SetItemInventorySnapshot` and `Quests` to `MkServerQuests.SetQuests`. Nothing orders these writes. Whichever answer finishes last wins, however old its contents are.

That matters because the game fires calls freely and in parallel. A `sync` or `games/recent` can be in flight while a `buyProduct` or `quests/claim` runs. Take a `sync` the server answers at TNow 1000 with the user's old gold, and a `buyProduct` answered at TNow 1005 with the reduced gold and new items. If the purchase answer arrives first and the sync answer second, today the user snapshot from 1000 overwrites the one from 1005. The gold shown goes back up, and the server clock steps back from 1005 to 1000. The items from 1005 survive only because the older answer carried no `Items`. With the change, the sync answer is seen as older than what was already taken in. Its `User` and `TNow` are dropped, and the state stays at 1005. The caller of `sync` still gets its status and the raw answer.

The answer already holds what I need to order it: `TNow`, the server's time when it answered. I compare each answer's `TNow` against a stamp of what has been taken in. I keep one stamp per part rather than one for the whole answer, because answers carry only the parts that changed. A single stamp would make a late answer lose its `Items` too, if it had any, even though no newer item snapshot had been seen. With stamps for the server time, the user, the items and the quests, a late answer gives up only the parts that a newer answer has already replaced.

I considered the other fix the code suggests: sending calls one at a time through a queue so answers can only arrive in order. That would make every call wait behind slower ones, including the fire-and-forget `errorReport` and `messages/delete`. It would also change how long callers wait, which this task does not ask for. Ordering by `TNow` leaves the network behaviour exactly as it is and only decides what gets stored.

The check and the write must happen together. Otherwise two worker threads could both pass the comparison and then write in the wrong order. So `TakeIn` takes a private lock around comparing, moving a stamp forward and calling the setters. The setters probably only store state, so holding the lock across them costs little. If one of them raised an event that posted another call, that is still safe, because `Post` only starts a task and does not wait.

Sessions need their own ordering. The call site already drops answers sent for a session that has since ended, and I leave that check and its comment as they are. I also pass the session's user id into `TakeIn`, and the stamps reset whenever that id differs from the one they were recorded for. A new sign-in then starts fresh and is never measured against the stamps of another user. The id's type is whatever `IMkUser.UserId` is, so I hold it as an object and compare with the static `Equals`. That works for strings and boxed numbers alike, and treats a signed-out null as its own session.

Answers without `TNow` cannot be ordered. For those I keep today's behaviour: their parts are taken in and the stamps do not move. Equal stamps count as fresh, so two answers produced in the same server tick both apply in arrival order, as now. The stamps start at `long.MinValue`, so the first answer of a session always applies. One limit remains. If the server's clock ever stepped backwards within a session, newer answers would be dropped until it caught up. I accept that, since `TNow` is what the client already treats as the authority on server time.

Outside `TakeIn`, the class comment has to say that parts already replaced by a later answer are not taken in again, and the stamps need their fields next to the HTTP client. The call site passes `me?.UserId` into `TakeIn`. Nothing callers see changes: `onAnswer` still gets the same status and the same `JObject`. Callers that read their own fields from the answer, such as `products` or `games/advance`, work as before.

A test should drive two answers for the same session in reverse order of `TNow`, through a stub server behind `MK_SERVER_URL`. It should check that the user snapshot and server time from the newer one remain. A second case should check that an older answer still applies a part the newer one did not carry. A third should sign in as another user between answers and check that the new session's first answer applies, even with a lower `TNow`.

@@ -9,10 +9,18 @@
     /** Sends a call to the game server at MK_SERVER_URL: an HTTP POST of a JSON body, answered with JSON that
      * holds the call's "Status", the server's time "TNow" and, where they changed, the user's own "User",
      * "Items" and "Quests", which are taken in before the caller hears, unless the session the call was
-     * sent for has ended. Answers come on a worker thread. */
+     * sent for has ended or a part was already taken in from an answer with a later "TNow". Answers come
+     * on a worker thread, in whatever order they arrive; the caller hears every one. */
     internal static class MkServerHttp {
         private static readonly MkLog log = new MkLog(typeof(MkServerHttp));
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        private static readonly object takeInLock = new object();
+        // The session user the stamps below belong to, and the "TNow" each part was last taken in from
+        private static object takenForUserId;
+        private static long serverTNow = long.MinValue;
+        private static long userTNow = long.MinValue;
+        private static long itemsTNow = long.MinValue;
+        private static long questsTNow = long.MinValue;
 
         public static void Post(string call, object request, Action<MkServerStatus, JObject> onAnswer) {
             IMkUser me = MkLogin.ReadClientMe();
@@ -32,7 +40,7 @@
                     status = answer["Status"].ToObject<MkServerStatus>();
                     // An answer sent for a session that has since signed out or in again changes nothing
                     if (MkLogin.ReadClientMe()?.UserId == me?.UserId) {
-                        TakeIn(answer);
+                        TakeIn(answer, me?.UserId);
                     }
                 } catch (TaskCanceledException) {
                     status = MkServerStatus.TIMEOUT;
@@ -53,19 +61,40 @@
             });
         }
 
-        private static void TakeIn(JObject answer) {
-            if (answer["TNow"] != null) {
-                MkLogin.SetServerTNow((long)answer["TNow"]);
+        private static void TakeIn(JObject answer, object userId) {
+            long? tNow = answer["TNow"] != null ? (long)answer["TNow"] : (long?)null;
+            lock (takeInLock) {
+                if (!Equals(takenForUserId, userId)) {
+                    // A new session starts its own order
+                    takenForUserId = userId;
+                    serverTNow = userTNow = itemsTNow = questsTNow = long.MinValue;
+                }
+                if (tNow != null && IsNewer(ref serverTNow, tNow)) {
+                    MkLogin.SetServerTNow(tNow.Value);
+                }
+                if (answer["User"] != null && IsNewer(ref userTNow, tNow)) {
+                    MkLogin.WriteClientMe(answer["User"].ToObject<MkUser>());
+                }
+                if (answer["Items"] != null && IsNewer(ref itemsTNow, tNow)) {
+                    MkStore.SetItemInventorySnapshot(answer["Items"].ToObject<MkCloudSync<MkDbItem>>());
+                }
+                if (answer["Quests"] != null && IsNewer(ref questsTNow, tNow)) {
+                    MkServerQuests.SetQuests(answer["Quests"].ToObject<MkCloudSync<MkDbQuest>>());
+                }
             }
-            if (answer["User"] != null) {
-                MkLogin.WriteClientMe(answer["User"].ToObject<MkUser>());
+        }
+
+        /** Whether a part last taken in at stamp may be replaced from an answer sent at tNow, moving the
+         * stamp on if so; an answer without a time cannot be ordered and is taken in as before */
+        private static bool IsNewer(ref long stamp, long? tNow) {
+            if (tNow == null) {
+                return true;
             }
-            if (answer["Items"] != null) {
-                MkStore.SetItemInventorySnapshot(answer["Items"].ToObject<MkCloudSync<MkDbItem>>());
+            if (tNow.Value < stamp) {
+                return false;
             }
-            if (answer["Quests"] != null) {
-                MkServerQuests.SetQuests(answer["Quests"].ToObject<MkCloudSync<MkDbQuest>>());
-            }
+            stamp = tNow.Value;
+            return true;
         }
 
         /** The callback, or nothing, for a call that answers with its status only */
